Relocating backups goes wrong when the new backup folder is the one already in use, or lies inside it. Confirming the dialog without picking a different folder, or picking the same folder spelled differently (a trailing backslash, other letter case), makes the app try to move every backup onto itself. If that folder holds no files it deletes it, leaving the saved setting pointing at a missing folder. Choosing a folder inside the old one that already exists pushes the backups one level too deep. Both cases should leave the backups correctly placed.

When the user confirms, StartRelocating calls MoveDirectory with the saved folder as the source and the edited BackupDirectory as the destination. The only checks are that moving is wanted and that the source exists. Nothing compares the two paths. The constructor prefills BackupDirectory from App.Settings.BackupDirectory, so the most ordinary path through the dialog, opening it and confirming without browsing, passes the same string twice.

MoveDirectory does not expect that. It moves each file to Path.Combine(destDirName, file.Name), which is the file's own path. It then recurses into every subfolder with a destination equal to that subfolder. Finally, if the folder has no subfolders left, it deletes it with a non-recursive Delete.

With identical paths the outcome depends on what the folder holds. Files either fail to move onto themselves, which logs an error per file, or they stay put. Either way the folder is not empty, so Delete throws and another error is logged. That is noise for an operation that should do nothing.

The worse case is a folder with no files. Say the saved folder is C:\Data\Backups and it is empty, or holds only empty subfolders. Each empty subfolder recurses into itself, finds nothing to move and deletes itself. Then the top folder has no subfolders and deletes itself too. After that the setting is saved as C:\Data\Backups, a folder that no longer exists.

A plain string comparison in StartRelocating would miss spellings of the same folder that differ. Examples are C:\Data\Backups\ against C:\Data\Backups, or a different letter case, and both can come back from the folder dialog or the stored setting. So the comparison has to normalize both sides first. I use Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase, since this is a Windows desktop app where folder names are not case sensitive.

Trimming needs one exception. A drive root like C:\ must keep its separator, because C: alone means the current folder on that drive. The normalizer therefore returns the full path unchanged when it equals Path.GetPathRoot of itself. When the folders match, the move is skipped, but the setting is still saved and OK is still raised, so the dialog behaves as before apart from not touching the files.

The second weakness is a destination inside the source. Take C:\B holding a.bak and an existing subfolder N, with N chosen as the new folder. Today startDirs is read before anything is created, so it contains N. First a.bak is moved to C:\B\N\a.bak. Then the loop recurses into N with destination C:\B\N\N. That call creates N\N and moves N's files there, including the a.bak that just arrived. The result is C:\B\N\N\a.bak, one level deeper than the user asked for.

If N did not exist beforehand, the top level happens to work, because startDirs was taken before CreateDirectory. The same trap returns one level down, though. Pick C:\B\S\T where S exists and T already exists: recursing into S reads S's subfolders, finds T, and recurses into the new destination again.

For that case I pass the normalized top-level destination down through every recursion. The subfolder loop skips any subfolder whose normalized full path equals it. Passing the root destination, rather than only checking at the first level, covers the deeper case. When the move reaches C:\B\S it sees T as a subfolder and leaves it alone. S's own files still go to C:\B\S\T\S, which is the right mapping of old\S\x to new\S\x.

I considered refusing a destination inside the source outright, but that is a legitimate choice, such as tidying backups into a subfolder. The skip handles it correctly at little cost. Moving the whole tree with Directory.Move is also out, because the file-by-file approach is what lets a clash on one file be logged without aborting the rest, as the doc comment describes.

The deletion check also needs attention. It compares dir.GetDirectories().Length and a remainsDirs array read just before, which is the same query done twice. Its comment says the folder is only deleted when the moves left it empty. With the skip, a source that contains the destination keeps that subfolder. The single remaining check, no subfolders, then keeps the source without calling Delete, so no error is logged for it.

In the C:\B and N example under the new code, a.bak ends at C:\B\N\a.bak and N is never descended into. C:\B stays because it still holds N. Nested ancestors like C:\B\S also stay, because they contain T. The folder is left in place without an error, and its remaining files are exactly those that failed to move. I fold the two checks into one and reword the comment to say a folder still holding subfolders, such as one containing the destination, is kept.

Edge cases follow. GetFullPath throws on null, empty or malformed paths. The source is normalized only after Directory.Exists confirmed it. A bad destination would already have made CreateDirectory throw in the current code, so no new failure appears where the old code succeeded. Inside the recursion only real subfolder paths and the already normalized root are compared. A destination that is an ancestor of the source, such as moving C:\X\Backups up to C:\X, already works in the common case, and I leave it alone. The private MoveDirectory gains a parameter, and its doc comment gets the nested example, so nothing outside the class changes.

A test should pin down three things. Confirming with the prefilled folder must leave an empty backup folder existing, with no files touched. The same should hold for the folder spelled with a trailing backslash or different case. With C:\B containing a.bak and an existing N, choosing C:\B\N must yield C:\B\N\a.bak rather than C:\B\N\N\a.bak, and C:\B must still exist. A plain move to an unrelated folder must still empty and remove the old folder as before.

@@ -84,9 +84,16 @@
 
         private void StartRelocating()
         {
-            // A saved folder that no longer exists has no backups to move.
-            if (MoveOldBackups && Directory.Exists(App.Settings.BackupDirectory))
-                MoveDirectory(App.Settings.BackupDirectory, BackupDirectory);
+            // A saved folder that no longer exists has no backups to move, and keeping the same
+            // folder (perhaps spelled differently) has nothing to move either. Moving a folder
+            // onto itself would only end by trying to delete it.
+            if (MoveOldBackups && Directory.Exists(App.Settings.BackupDirectory)
+                && !IsSameDirectory(App.Settings.BackupDirectory, BackupDirectory))
+            {
+                // The new folder may lie inside the old one. It is passed along so the move never
+                // descends into it and pushes the backups one level deeper into themselves.
+                MoveDirectory(App.Settings.BackupDirectory, BackupDirectory, NormalizeDirectoryPath(BackupDirectory));
+            }
 
             // This has to come after the move, because the move reads its source from
             // App.Settings.BackupDirectory, and overwriting the setting first would make the new
@@ -98,12 +105,39 @@
         }
 
         /// <summary>
+        /// Turns a folder path into its absolute form without a trailing separator, so that two
+        /// spellings of the same folder compare equal.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var fullPath = System.IO.Path.GetFullPath(path);
+            var root = System.IO.Path.GetPathRoot(fullPath);
+
+            // A drive root such as C:\ keeps its separator, because C: alone means the current
+            // folder on that drive.
+            if (string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Folder names are not case sensitive here, so C:\Backups and c:\backups\ are the same.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectoryPath(first), NormalizeDirectoryPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Moves files one by one and recurses into subfolders, then deletes each emptied source
         /// folder. For example, old\x and old\S\y become new\x and new\S\y, after which S and then
-        /// old are removed. A file that fails to move is logged and left in place, so its folder is
-        /// not empty and the later Delete throws, which is logged too.
+        /// old are removed. excludedDirName is the normalized top-level destination. A subfolder of
+        /// the source with that path is never descended into, so with new = old\N, old\x becomes
+        /// old\N\x and old is kept because it still holds N. A file that fails to move is logged and
+        /// left in place, so its folder is not empty and the later Delete throws, which is logged too.
         /// </summary>
-        private void MoveDirectory(string sourceDirName, string destDirName)
+        private void MoveDirectory(string sourceDirName, string destDirName, string excludedDirName)
         {
             // Get information about the source directory.
             var dir = new DirectoryInfo(sourceDirName);
@@ -132,18 +166,22 @@
 
             foreach (var subdir in startDirs)
             {
+                // The destination itself can be a subfolder of the source. Descending into it
+                // would move its contents one level deeper into itself, so it stays as it is.
+                if (string.Equals(NormalizeDirectoryPath(subdir.FullName), excludedDirName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // Build the target path of the subdirectory.
                 var temppath = System.IO.Path.Combine(destDirName, subdir.Name);
 
                 // Move the subdirectories.
-                MoveDirectory(subdir.FullName, temppath);
+                MoveDirectory(subdir.FullName, temppath, excludedDirName);
             }
 
-            var remainsDirs = dir.GetDirectories();
-
             // Delete without arguments is not recursive, so it only works if the earlier moves
-            // left the folder empty.
-            if(dir.GetDirectories().Length == 0 && remainsDirs.Length == 0)
+            // left the folder empty. A folder that still holds subfolders, such as one that
+            // contains the destination, is kept without trying.
+            if (dir.GetDirectories().Length == 0)
             {
                 try
                 {
